Work definition lists treat stray spaces in the search box as part of the search. A blank-looking term still narrows the list, and a padded term can miss rows it should find. Blank terms should not filter, and surrounding spaces should be ignored, in both the regular and UI lists.

Both chains decide whether to search with string.IsNullOrEmpty on filter.SearchTerm and then hand that same raw string to their search condition. Only null and the empty string count as "no search". The comment in the generic chain says so outright: any other term, even one space, adds the four-column LIKE search. So a user who leaves a space in the box gets a filter they cannot see, and a pasted name with a space at either end is searched for with that space included.

Take a term of one space. Today it passes the check and the condition is built with " ", which probably keeps only rows with a space somewhere in one of the searched columns. With the term trimmed first it becomes empty, and the specification stays as it was. For " pump " the condition receives the padded text today, and a row named "pump" probably fails to match because it has no spaces around the word. Afterwards the condition receives "pump".

Swapping the check for IsNullOrWhiteSpace would cure the blank term but leave the padded one, so I trim once into a local and use it for both the check and the condition. Trimming inside the two condition classes is another option, but the decision to add a condition at all is made here, and it should rest on the same value that gets searched. The trim is null-conditional, so a null term still adds nothing. I leave filter.SearchTerm itself untouched, because a filter object should not change just by being turned into a specification.

Spaces inside a term stay, so "main pump" is still searched as typed. The one thing lost is using an outer space on purpose, say "pump " to avoid "pumps"; I accept that, since it is invisible in the box and far more often an accident. The comment about one space becomes false and has to be reworded. Tests should pin down, for each chain, that null, "" and "   " let every row through, that " pump " selects the same rows as "pump", and that an inner space still matters.

@@ -44,11 +44,13 @@
     {
         FilterSpecification<T> spec = new EmptyFilterSpecification<T>();
 
-        // A null or empty term adds nothing; any other term, even one space, adds the four-column
-        // LIKE search.
-        if (!string.IsNullOrEmpty(filter.SearchTerm))
+        // White space around the term is not part of the search. A term that is null, empty or
+        // blank adds nothing; any other term adds the four-column LIKE search for its trimmed
+        // text. Spaces inside the term are kept.
+        var searchTerm = filter.SearchTerm?.Trim();
+        if (!string.IsNullOrEmpty(searchTerm))
         {
-            spec = spec.And(new WorkDefinitionListSearchTermFilterSpecification<T>(filter.SearchTerm));
+            spec = spec.And(new WorkDefinitionListSearchTermFilterSpecification<T>(searchTerm));
         }
 
         // Only elements that TryGetValue finds in FastFilters add a condition; the others leave
@@ -98,9 +100,11 @@
     {
         FilterSpecification<WorkDefinitionUiQueryResultItem> spec = new EmptyFilterSpecification<WorkDefinitionUiQueryResultItem>();
 
-        if (!string.IsNullOrEmpty(filter.SearchTerm))
+        // The term is trimmed as in the generic chain, so a blank one adds nothing here either.
+        var searchTerm = filter.SearchTerm?.Trim();
+        if (!string.IsNullOrEmpty(searchTerm))
         {
-            spec = spec.And(new WorkDefinitionUiListSearchTermFilterSpecification(filter.SearchTerm));
+            spec = spec.And(new WorkDefinitionUiListSearchTermFilterSpecification(searchTerm));
         }
 
         if (filter.FastFilters.TryGetValue(FilterElements.WorkStatus, out WorkStatus status))
